Building an operator edit request means passing the login name, alias, type, flags, MAC address, status and roles as separate arguments, with the id and session timeout as text. If either text does not parse, the request silently goes out without most of its fields. Callers that already hold an OperatorInfoDetail should be able to hand it to OperatorEdit directly, with a numeric operator id and an optional new password given separately. The password stored in the detail must not be sent. Existing OperatorEdit calls must keep producing exactly the same message.

OperatorEdit is the only way in these lines to build the "161" message, and its parameter list is long: several neighbouring strings, two bools, then the role ids as params. Swapping loginName with loginAlias, or mac_Add with sessionTime, still compiles. The add side is already friendlier, since the member code simply calls OperatorAdd(operatorInfo). A caller holding an OperatorInfoDetail has to take it apart again for an edit.

The text arguments are the other half of the problem. OperatorId and sessionTime go through long.TryParse, and the block that writes fields 1–3 and 5–10 runs only if both succeed. A detail probably holds its session timeout as a number already, because the session is a long throughout the message. Turning it into text just so that it can be parsed again adds a failure path that has no reason to exist.

So I want a second OperatorEdit that takes a long id, the detail and a new password. The cheapest route is to call ToString on the id and the timeout and forward to the string version. It would work, but it keeps the detour through text. Copying the field chain into the new overload is worse, because two lists of field numbers for one request can drift apart. I prefer one private CreateEditMessage that owns the message and both public methods feeding it.

The existing behaviour on bad text has to survive that move, odd as it is. I make the id and the session timeout nullable in CreateEditMessage. The string overload passes both values when both parse, and null for both otherwise. The condition then becomes a null check on the pair. With OperatorId "12" and sessionTime "30", the present lines write 12 to field "1" and 30 to field "9", and the new lines do the same. With "12" and an empty sessionTime, the present block is skipped altogether; under the new lines both values arrive as null and the block is skipped again. I do not turn this into an exception, since current callers may depend on getting a message back.

With the new overload, an id of 12 and a detail whose QuerySession is 30 give the same two fields without any parsing. Neither value can be null on that path, so the main fields are always written. QueryAccount goes in as the login name and QueryName as the alias, which is how I read the two pairs; that mapping deserves a direct check in a test.

The password needs a deliberate choice. A detail has its own QueryPassWord, and for a detail that came from a query this is probably whatever the server returned, not something the user typed. Sending it back with every edit could overwrite the real password with that value. I therefore take newPassWord as its own argument and leave QueryPassWord out. The rule that a null or empty password leaves field "4" unset still applies, so passing null means the password is not part of the edit.

Roles come from QueryRole: I collect each RoleId into a list and pass it as an array, so the existing role handling needs no second form. An empty role list behaves like a string call with no role ids. A detail with a null QueryRole fails when it is enumerated, and I leave that as it is rather than guess that the caller meant no roles. The new overload has three parameters, and the string version needs at least ten arguments, so overload resolution cannot confuse them. The opening comment says that each static method creates a request for the active market under its own action code; I narrow that to the public ones, now that a private helper exists.

Tests should compare the two overloads on equivalent input and expect the same fields. They should also pin the string version with an unparseable timeout, where the main fields stay absent, and a detail with a filled QueryPassWord and a null newPassWord, where field "4" must stay unset.

@@ -1,6 +1,6 @@
 /*
  * Builds the request messages for managing operators and turns the matching reply messages back
- * into objects. Each static method of OperatorInfoRequest creates a Packet request for the active
+ * into objects. Each public static method of OperatorInfoRequest creates a Packet request for the active
  * market under one request code per action (159 add, 160 delete, 161 edit, 162 paged query, 170
  * query all). It then fills rows keyed by numeric string field tags, logs the message and returns
  * it. The response classes implement MessageConverter, and each Convert reads a reply into a list
@@ -96,28 +96,57 @@
         public static Message OperatorEdit(string OperatorId, string loginName, string loginAlias,string passWord, string type,
 			bool is_Ca, bool is_Mac, string mac_Add, string sessionTime,string status,params long[] roleIds)
         {
+            // The id and the session timeout count only as a pair: unless both parse as long, both
+            // are passed on as null.
+            long id=0;
+            long session=0;
+            bool parsed = long.TryParse(OperatorId, out id) && long.TryParse(sessionTime, out session);
+            return CreateEditMessage(parsed ? (long?)id : null, loginName, loginAlias, passWord, type,
+                is_Ca, is_Mac, mac_Add, parsed ? (long?)session : null, status, roleIds);
+        }
+
+        /// <summary>
+        /// 操作员修改(以操作员信息对象为参数)
+        /// </summary>
+        public static Message OperatorEdit(long operatorId, OperatorInfoDetail info, string newPassWord)
+        {
+            // QueryPassWord of the detail is not sent. Only newPassWord can change the password,
+            // and null or empty leaves it out of the request.
+            List<long> roleIds = new List<long>();
+            foreach (RoleInfo roleInfo in info.QueryRole)
+            {
+                roleIds.Add(roleInfo.RoleId);
+            }
+            return CreateEditMessage(operatorId, info.QueryAccount, info.QueryName, newPassWord, info.QueryType,
+                info.QueryIsCa, info.QueryIsMac, info.QueryMacAddress, info.QuerySession, info.QueryStatus,
+                roleIds.ToArray());
+        }
+
+        /// <summary>
+        /// 生成操作员修改请求消息
+        /// </summary>
+        private static Message CreateEditMessage(long? id, string loginName, string loginAlias, string passWord, string type,
+            bool is_Ca, bool is_Mac, string mac_Add, long? session, string status, params long[] roleIds)
+        {
             // Code "161" edits one operator in a single row. The id takes "1", so every later
             // field sits one number higher than in the add request.
             Message msg = Packet.CreateRequestMessage("161", RuntimeValues.ActiveMarketId);
             DataRow dr = msg.NewRow();
 
-            long id=0;
-            long session=0;
-
-            // Both the id and the session timeout must parse as long. If either fails, none of
-            // fields 1–3 and 5–10 is written, yet the password and role group below are still
-            // added. For example, OperatorId "12" with sessionTime "30" writes id 12 and session
-            // 30, while sessionTime "" skips this whole block.
-            if (long.TryParse(OperatorId, out id) && long.TryParse(sessionTime, out session))
-            {
-                dr.SetLong("1", id)
+            // Both are null when the caller's text did not parse. Then none of fields 1–3 and
+            // 5–10 is written, yet the password and role group below are still added. For
+            // example, OperatorId "12" with sessionTime "30" writes id 12 and session 30, while
+            // sessionTime "" skips this whole block.
+            if (id != null && session != null)
+            {
+                dr.SetLong("1", (long)id)
                 .SetString("2", loginName)
                 .SetString("3", loginAlias)
                 .SetString("5", type)
                 .SetBool("6", is_Ca)
                 .SetBool("7", is_Mac)
                 .SetString("8", mac_Add)
-                .SetLong("9", session)
+                .SetLong("9", (long)session)
 				.SetString("10",status);
             }
             // A null or empty password leaves field "4" unset, so the request carries no password
